When several children of a setup page are broken, showing or initializing the page stops at the first one. The error carries only that child's message and never names the page, so whoever maintains the setup XML finds the mistakes one run at a time.

Showing and initializing should reach every child, as unloading does, then fail with one SetupPOSException naming the page and all failures. If the entry actions fail, the children stay uninitialized. In all three steps, unloading included, each reported failure should say where it comes from and be logged when it happens.

The page has three steps that walk over its children, and they treat a failing child in two different ways. Unload catches a SetupPOSException per child, gathers the messages and throws one exception with the page's m_strID at the end. Show(Control) and Initialize have a bare foreach, so the first child that throws ends the loop and its exception leaves the page unchanged.

For someone working on a setup XML that is the wrong way round. Mistakes in a page definition most likely surface while the page is being built, and that is where the report is poorest: one message, no page name, and no hint that later children are broken as well.

Take a page with the ID p1 and three children of a class I call UIText for the example, where the second throws a SetupPOSException with the message A and the third one with the message B. Today Show(Control) shows the first child, fails on the second and lets an exception with the text A escape. The third child is never tried, so B only turns up after A has been repaired.

With the new behaviour the same call tries all three children and then throws "Showing of page p1 failed - {UIText 2: A} {UIText 3: B} ", including the trailing space that the unload text already has. Initialize gives the same text with "Initializing" in front. Both mistakes can be repaired in one go.

Unload on the same page, if the same two children fail there, gives "Unloading of page p1 failed - {A} {B} " today. The messages are all there, but nothing ties them to a child. Once several failures share one text this matters, so I want the source inside the braces for every step: the child's class name and its position in m_listOfChildren, counted from one. The opening of the unload text stays as it is; only the part in braces grows.

I consider using the child's own ID instead of the position. m_strID is available for the page itself, but reading it from another object through a UIObject reference depends on how that member is declared, and a protected member would not compile there. Class name and position need nothing from the children and still lead to the right element in the XML.

Another option is to take the page back when showing fails, that is, to unload the children built so far and drop the layout manager. I decide against it. Unloading children whose Show has just failed, and perhaps a second time when the owner cleans up, probably has side effects that I would have to check in every widget. The layout manager is set before the first child is shown, so a page whose children failed already counts as loaded and its owner can still unload it. I keep that and say so at Loaded, because it is easy to miss.

The entry actions need a decision of their own. They run before the children are initialized, and the class comment says that a page may use them to load later pages. If they fail, initializing the children on top would probably produce follow-on errors that hide the cause. So a SetupPOSException from OnEntry is reported as "{entry actions: ...}" under the page's name, and the children are left uninitialized, which is also what happens to them today.

The three loops then do the same thing with a different call in the middle, so I write the loop once and pass the call in as a small private delegate. The file uses untyped lists and plain foreach loops with no newer syntax, so a named delegate with three one-line methods fits better than lambdas. Each step ends in the same check, which throws only when something was gathered, so a clean run ends without an exception as before.

Going on after a failure brings one new risk. If the second child throws a SetupPOSException and the third throws something else, such as a NullReferenceException, that one is not caught and the gathered text is lost with it. Unload has this weakness already, but Show and Initialize would gain it. I do not want to catch every exception type, since that would turn programming errors into setup errors. Instead each failure goes to Log.Warn at the moment it is caught. The log entry contains the whole exception, so the stack trace survives too, which a message folded into a new exception would lose.

Callers keep the same signatures and the same exception type. AddEntryDialog, ChangeLDNDialog and EditEntryPanel all call Show with a control and then Initialize, and a failing Show still throws before Initialize is reached, unless one of them catches in between. They do see a longer text, and the healthy children after a broken one are now shown or initialized before the exception arrives. One thing still has to be checked: if a subclass of SetupPOSException exists and is caught somewhere by its own type, it would now arrive as the base type.

Nesting also works out. When an entry action loads another page and that page fails, its complete text probably ends up inside the braces of the outer one, so the report reads from the outer page inwards. That is longer than today but keeps the path to the faulty element.

In Unload the order stays: children first, then the base class, then the layout manager with the tab selection, and the exception last. A failure from base.Unload is marked as "page", because it belongs to no child. The tab handling is not part of this and remains untouched.

Tests should use stub children that throw on request. One should show a page whose second and third child fail and check that all three were tried, that the text holds the page ID and both sources in order, and that Loaded is true afterwards. A second should do the same for Initialize, and a third should let the entry actions fail and check that no child was initialized. For Unload, a test should pin that the layout manager is gone even though the exception is thrown, and a page without failures should pass through all three steps without one.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// One page of a setup XML: a tab of the edit panel, a step of the Add wizard or the body
 	/// of a dialog. Its entry actions run before its children are initialized, so that a page
-	/// can load the pages that follow it.
+	/// can load the pages that follow it. Showing, initializing and unloading go on after a
+	/// failing child and report all failures in one exception at the end.
 	/// </summary>
 	internal class UIPage : UIObject
 	{
+		/// <summary>
+		/// What a step of the page does with a single child.
+		/// </summary>
+		private delegate void ChildStep(UIObject objChild);
+
 		private Control m_objControl = null;
 		private LayoutManager m_objLayoutManager = null;
 
@@ -40,6 +46,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the page was shown, even if some of its children failed, until Unload.
+		/// </summary>
 		internal bool Loaded
 		{
 			get { return m_objLayoutManager != null; }
@@ -55,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Creates the widgets of all children inside objControl.
+		/// Creates the widgets of all children inside objControl, even when one fails. The page
+		/// counts as loaded after a failure, so that it can be unloaded.
 		/// </summary>
 		internal void Show(Control objControl)
 		{
@@ -66,10 +76,9 @@
 			}
 			m_objControl = objControl;
 			m_objLayoutManager = new LayoutManager(objControl);
-			foreach (UIObject objChild in m_listOfChildren)
-			{
-				objChild.Show(m_objLayoutManager);
-			}
+			StringBuilder objMessage = new StringBuilder();
+			RunForChildren(new ChildStep(ShowChild), objMessage);
+			ThrowOnFailure("Showing", objMessage);
 		}
 
 		public override void Show()
@@ -89,13 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the entry actions, then initializes every child even when one fails. Children
+		/// may depend on the entry actions and are left alone when those fail.
+		/// </summary>
 		public override void Initialize()
 		{
-			OnEntry();
-			foreach (UIObject objChild in m_listOfChildren)
-			{
-				objChild.Initialize();
-			}
+			StringBuilder objMessage = new StringBuilder();
+			try
+			{
+				OnEntry();
+			}
+			catch (SetupPOSException e)
+			{
+				AddFailure(objMessage, "entry actions", e);
+			}
+			if (objMessage.Length == 0)
+			{
+				RunForChildren(new ChildStep(InitializeChild), objMessage);
+			}
+			ThrowOnFailure("Initializing", objMessage);
 		}
 
 		internal void Layout()
@@ -108,28 +130,19 @@
 
 		/// <summary>
 		/// Unloads every child even when one fails, then removes the page's own control.
+		/// Failures are reported after that.
 		/// </summary>
 		public override void Unload()
 		{
 			StringBuilder objMessage = new StringBuilder();
-			foreach (UIObject objChild in m_listOfChildren)
-			{
-				try
-				{
-					objChild.Unload();
-				}
-				catch (SetupPOSException e)
-				{
-					objMessage.Append("{" + e.Message + "} ");
-				}
-			}
+			RunForChildren(new ChildStep(UnloadChild), objMessage);
 			try
 			{
 				base.Unload();
 			}
 			catch (SetupPOSException e)
 			{
-				objMessage.Append("{" + e.Message + "} ");
+				AddFailure(objMessage, "page", e);
 			}
 			if (m_objLayoutManager != null)
 			{
@@ -144,9 +157,59 @@
 				m_objLayoutManager = null;
 			}
 			m_objControl = null;
+			ThrowOnFailure("Unloading", objMessage);
+		}
+
+		private void ShowChild(UIObject objChild)
+		{
+			objChild.Show(m_objLayoutManager);
+		}
+
+		private void InitializeChild(UIObject objChild)
+		{
+			objChild.Initialize();
+		}
+
+		private void UnloadChild(UIObject objChild)
+		{
+			objChild.Unload();
+		}
+
+		/// <summary>
+		/// Runs objStep for every child. Failures are added to objMessage with the class of the
+		/// child and its position in the page, counted from 1.
+		/// </summary>
+		private void RunForChildren(ChildStep objStep, StringBuilder objMessage)
+		{
+			int iPosition = 0;
+			foreach (UIObject objChild in m_listOfChildren)
+			{
+				iPosition++;
+				try
+				{
+					objStep(objChild);
+				}
+				catch (SetupPOSException e)
+				{
+					AddFailure(objMessage, objChild.GetType().Name + " " + iPosition, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs at once, as an unexpected exception later in the step would lose objMessage.
+		/// </summary>
+		private void AddFailure(StringBuilder objMessage, string strSource, SetupPOSException e)
+		{
+			Log.Warn("Page " + m_strID + ", " + strSource + ": " + e);
+			objMessage.Append("{" + strSource + ": " + e.Message + "} ");
+		}
+
+		private void ThrowOnFailure(string strStep, StringBuilder objMessage)
+		{
 			if (objMessage.Length > 0)
 			{
-				throw new SetupPOSException("Unloading of page " + m_strID + " failed - " + objMessage);
+				throw new SetupPOSException(strStep + " of page " + m_strID + " failed - " + objMessage);
 			}
 		}
 	}
